The line converter only reads text written as six bare comma-separated numbers. People naturally write a line as two bracketed points, for example "(1, 2, 3), (4, 5, 6)" or "[1, 2, 3, 4, 5, 6]". Today those brackets make the number next to them fail to parse, and it silently becomes 0, so the line gets wrong coordinates with no error. Text grouped with round or square brackets should be read with the intended values. The existing plain form, and the text the converter writes, must keep reading exactly as it does now.

ConvertFrom splits the incoming string on ',' and, when there are at least six segments, reads each of the first six with double.TryParse after a plain Trim(). It uses NumberStyles.Float and the invariant culture, and a failed parse leaves the component at 0. The first three values become the position and the last three become a second point. The result is passed to the SLineD constructor.

The weakness is in what Trim() removes. It strips only whitespace, so any bracket stays attached to the number beside it. Grouping the two points is the obvious way to type a line by hand, because the six numbers really form two triples. NumberStyles.Float does not accept a parenthesis, so the parse fails and the component quietly drops to 0. There is no exception, because TryParse never throws. The user just gets a different line than the one they typed, which is worse than a rejection.

Take "(1, 2, 3), (4, 5, 6)". The split gives "(1", " 2", " 3)", " (4", " 5", " 6)". Under the present lines the first, third, fourth and sixth segments fail to parse. The position becomes (0, 2, 0) and the second point (0, 5, 0), which is a completely different line from the one intended. "[1, 2, 3, 4, 5, 6]" fails the same way: position.X and point.Z come out as 0.

What I want is for each segment to shed enclosing brackets before it is parsed. I will strip round and square brackets from both ends of the trimmed segment, then trim whitespace again, because a form like "( 1" leaves a space behind once the bracket is gone. After that the text goes to the same TryParse call, with the same style and culture as today. With that, the first example reads as position (1, 2, 3) and point (4, 5, 6). The bracketed six-number form reads as position (1, 2, 3) and point (4, 5, 6) as well.

The parsing code is six near-identical blocks of "doubleValue = 0; TryParse; assign". Adding bracket trimming to each one would make the repetition worse and invite a slip in one of the six copies. So I will move the per-segment work into one private static helper, ParseComponent, that takes a segment and returns its double. The six assignments then become one line each. The comment about the invariant culture moves with the logic into the helper, since that is where the culture is now used. The bracket characters live in a private static readonly char array, so the Trim call does not allocate a new array on every segment.

I considered splitting on the brackets, or treating "), (" as the separator between the two points. That would change how segments are counted and could alter what happens to text that has more than six parts. Trimming per segment leaves the Split(',') and the segments.Length >= 6 check exactly as they are. Text with fewer than six parts still falls through to the base converter, and parts after the sixth are still ignored, so that comment stays true. I also considered failing on unparseable parts. That would change behaviour that existing input may rely on, so a failed parse still gives 0.

The trimming is deliberately lenient. It does not check that brackets are balanced or that they sit around a whole point. Something like "1), (2, 3, 4, 5, 6" also reads cleanly. I think that is fine for a property-grid text field: the alternative is silent zeros, and leniency never produces a value the user did not write. Brackets inside a number are not touched, because Trim only works at the ends, so "1(2" still fails and gives 0 as it does now. A segment that is only a bracket, such as "(", becomes empty and parses to 0. That matches what an empty segment gives today.

Nothing changes for the plain form. "0, 0, 0, 10, 0, 0" has no bracket characters, so the extra Trim calls are no-ops. Each segment reaches TryParse exactly as it did after the old single Trim(). The position is (0, 0, 0) and the point (10, 0, 0) under both the present and the new lines. ConvertTo is untouched and still writes six numbers separated by ", " with no brackets, so saved text and round trips keep their current shape. Callers use the converter only through the TypeConverter attribute on SLineD, and no public member changes.

Apart from the new helper, field and the ConvertFrom body, only comments change. The header comment says the text is six comma-separated numbers. I will extend it to say that brackets may enclose the points, so the documentation describes the input that is now accepted. The comment in ConvertFrom about a failed TryParse leaving 0 is folded into a short note on the helper calls. The exception path inside the try block stays as it is. The calls that could throw there are on the segment strings and the SVec3d and SLineD constructors, and the surrounding catch behaves as before.

A test should pin down four things. First, "(1, 2, 3), (4, 5, 6)" and "[1, 2, 3, 4, 5, 6]" both give a line whose Position is (1, 2, 3) and which passes through (4, 5, 6). Second, the ConvertTo output for a known line, for example position (0, 0, 0) with direction (1, 0, 0), still reads back to the same line. Third, a segment such as "( 2.5 )" with inner spaces parses to 2.5. Fourth, a segment that is not a number, bracketed or not, still yields 0 rather than throwing.

One thing I should still check is how the SLineD constructor treats two points that become equal once brackets are stripped. That situation already exists today with plain text, though, and the bracket handling does not make it more likely.

@@ -1,7 +1,9 @@
 /*
  * Converts between SLineD and a text of six comma-separated numbers: three for the line's position
- * and three for a second point on it. ConvertFrom builds the line from the two parsed points, and
- * ConvertTo writes the position followed by the point at Position plus ten times Direction.
+ * and three for a second point on it. ConvertFrom builds the line from the two parsed points and
+ * also accepts the points enclosed in round or square brackets, as in "(1, 2, 3), (4, 5, 6)".
+ * ConvertTo writes the position followed by the point at Position plus ten times Direction,
+ * without brackets.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,9 @@
 {
 	public class SLineDConverter : ExpandableObjectConverter
 	{
+		// Characters that may enclose a point or the whole text and are stripped from the ends
+		// of every segment before it is parsed.
+		private static readonly char[] groupChars = new char[] { '(', ')', '[', ']' };
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
@@ -37,35 +42,15 @@
 					{
 						SVec3d position = new SVec3d();
 						SVec3d point = new SVec3d();
-						double doubleValue;
+						// Each component is read by ParseComponent, which trims spaces and the
+						// brackets that may enclose a point; a failed parse leaves it at 0.
+						position.X = ParseComponent(segments[0]);
+						position.Y = ParseComponent(segments[1]);
+						position.Z = ParseComponent(segments[2]);
 
-						// A failed TryParse leaves the component at 0.
-						doubleValue = 0;
-						// Parsing uses the invariant culture, so '.' is the only decimal mark and
-						// cannot clash with the ',' separator; surrounding spaces are trimmed,
-						// which lets the ", " separated output of ConvertTo be read back.
-						double.TryParse(segments[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue);
-						position.X = doubleValue;
-
-						doubleValue = 0;
-						double.TryParse(segments[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue);
-						position.Y = doubleValue;
-
-						doubleValue = 0;
-						double.TryParse(segments[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue);
-						position.Z = doubleValue;
-
-						doubleValue = 0;
-						double.TryParse(segments[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue);
-						point.X = doubleValue;
-
-						doubleValue = 0;
-						double.TryParse(segments[4].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue);
-						point.Y = doubleValue;
-
-						doubleValue = 0;
-						double.TryParse(segments[5].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue);
-						point.Z = doubleValue;
+						point.X = ParseComponent(segments[3]);
+						point.Y = ParseComponent(segments[4]);
+						point.Z = ParseComponent(segments[5]);
 
 						// The last three parts are a second point on the line.
 						return new SLineD(position, point);
@@ -77,6 +62,23 @@
 				}
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		// Reads one component of a point. Spaces, then enclosing brackets, then any spaces they
+		// left behind are trimmed, so "1", " (1" and "( 1 )" all give 1.
+		private static double ParseComponent(string segment)
+		{
+			double doubleValue = 0;
+			string text = segment.Trim().Trim(groupChars).Trim();
+			// Parsing uses the invariant culture, so '.' is the only decimal mark and
+			// cannot clash with the ',' separator; trimming spaces lets the ", "
+			// separated output of ConvertTo be read back.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+			{
+				// A failed TryParse leaves the component at 0.
+				doubleValue = 0;
+			}
+			return doubleValue;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
